The kiosk screen should stay blocked for as long as any workflow started from here still holds a block on it. Today each workflow's timer unblocks the screen as soon as its own wait ends, even if a second workflow started later is still holding its block, so the customer can tap in the middle of it. The opposite also happens: if sending a workflow throws, the screen stays blocked until the timer runs out, although nothing is coming. In that case it should be released at once, with the same exception still reaching the caller.

The blocked screen is what the customer sees while a workflow runs, and two moments in this code let it drift away from what is really going on. One unblocks too early, the other too late. Both come down to the same rule being absent: the screen should be blocked while at least one workflow holds a block, and free otherwise.

The early case sits at the end of the background task. It compares the start time stored in Global.ActionList with the one it captured, removes its own entry, and then calls RaiseKioskActionUnblockScreen unconditionally. The comparison protects the entry of a later run of the same workflow, but nothing looks at entries under other names. The list is keyed per workflow while the screen is a single shared thing, so one workflow ending its own block ends everybody's.

Take two names and made-up ticks. "wf_pay" registers with start 1000 and "wf_cart" with start 1300, and both wait equally long. When the first timer wakes, the stored value for "wf_pay" is 1000, it matches, the entry goes and the unblock event is raised. "wf_cart" is still in the list at that point, yet the customer can already tap. Its own timer later raises a second unblock on a screen that is already free. With the new code the first timer removes "wf_pay", finds "wf_cart" still registered and raises nothing; the second timer removes "wf_cart", finds nothing left and raises the one unblock.

The late case is in the two senders. Both call BlockScreenAndRegisterWorkflow and only then SendAction on _socketCommunication. If that call throws, the exception leaves the method with the screen blocked and the entry registered, and only the timer clears it. A null channel is the simplest way to get there: the dereference throws right after the screen has been blocked. Whether SendAction itself lets socket failures through still has to be checked, but the release is right for any exception that does come out.

For the early case I need to know whether any other workflow still blocks. Asking Global.ActionList for a count would be the shortest route, but the only operations I see used on it here are ContainsKey, Add, Get and Remove, and I don't want to lean on a member that may not exist or may also count entries put there for other reasons. So I keep a set of the names this method has registered and check each one against Global.ActionList. The list remains the only authority on whether a block is live; the set only tells me which names to ask about.

A plain counter, up on block and down on release, looks simpler but is fragile. The start-time comparison in the timer already assumes that an entry can vanish or be replaced before the timer wakes, which probably happens when a finished workflow is handled elsewhere. A counter would miss such a removal and could leave the screen blocked for good. With the set, a name whose entry has gone is dropped at the next check and no longer counts.

For the failed send I wrap SendAction in a try, release in the catch and rethrow with a bare throw, so the caller gets the same exception as before. I considered sending first and blocking afterwards, but then a fast reply could arrive before the block is registered, and the screen would be blocked for something already finished. Keeping the order and undoing on failure is safer.

The failure path must not free a block it does not own. When a workflow is already registered, the registering method returns early and the earlier call keeps the block. So the method now returns the start time it stored, or null on that early return, and the release ignores null. If "wf_pay" is registered with start 1000 and a repeated call fails while sending, the entry for 1000 stays and the screen stays blocked until that first block ends.

Timer and failed send then share one release method, so the ownership check and the question about other workflows live in one place. It also asks ContainsKey before Get. After a failed send the entry has already gone when the timer wakes, and I don't want to rely on what Get does with an unknown key, least of all inside a catch where a second exception would hide the first. If the workflow has been started again in the meantime, the stored start differs and the old timer leaves it alone, as it does today.

Threads need some care, because timers run on background tasks while registrations come from callers. Every use of the set is under a lock, and no event is raised inside it, since a handler that marshals to the UI thread could otherwise deadlock against a registering caller. Each timer removes its entry before it checks the others, so two timers ending together cannot both hold back; at worst both unblock, which is harmless. A small window remains between raising the block event and adding the entry, where another timer may still unblock. It exists today as well. I leave the order alone, because registering first would strand an entry with no timer if the block event threw.

The visible consequence is that overlapping workflows can keep the screen blocked beyond the first one's wait. That is the point of the change, and it does not run on by itself: a repeated call for a registered name starts no second timer, and each registered name has its own timer that ends its block. A steady stream of differently named workflows could extend it, but then each of them really is holding a block.

The callers need no change. The configuration buttons call ExecuteWorkflowByName with a workflow and its parameters, and the message processing calls ExecuteWorkflowByKey; signatures, messages and the order of queueing, blocking and sending stay as they are. I also leave a queued callback in Global.WorkflowCallbacks when a send fails, as happens today. Taking one item back out of a queue is a separate question and has nothing to do with the screen.

One thing to verify outside this code is how a finished workflow frees the screen. If that handling removes its entry and unblocks unconditionally, it can still cut short another workflow's block, and it would deserve the same rule. What I do here works with either behaviour, since the check always reads the current state of Global.ActionList. The opening comment describes a timer that simply unblocks the screen, so it has to be reworded too.

Tests should subscribe to the block and unblock events and pin four things: one workflow alone gives one unblock after its wait; two overlapping names give no unblock when the first timer ends and one when the second does; a send that throws gives an immediate unblock and the original exception, with no further unblock when the timer later wakes; and a failing repeat of a registered workflow leaves the block in place. A failing send while a different workflow is registered should likewise remove only its own entry.

@@ -3,8 +3,9 @@
  * sends workflow and event messages through the shared _socketCommunication channel. Initialize
  * creates that channel and starts the listeners, so it must run before any send method. The
  * workflow senders build a WorkflowMessage, log it, queue any callback, block the screen and then
- * send. Blocking is tracked in Global.ActionList per lower-cased workflow name, and a background
- * timer unblocks the screen.
+ * send. Blocking is tracked in Global.ActionList per lower-cased workflow name. A background timer,
+ * or a send that throws, ends the block of one workflow, and the screen is unblocked once no other
+ * workflow registered here still blocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +219,18 @@
                 Global.WorkflowCallbacks.Enqueue(wfCallbackContainer);
             }
 
-            BlockScreenAndRegisterWorkflow(workflow.ToLowerInvariant());
-
-            _socketCommunication.SendAction(workflowMessage, isConfigWorkFlow);
+            long? blockStart = BlockScreenAndRegisterWorkflow(workflow.ToLowerInvariant());
+
+            try
+            {
+                _socketCommunication.SendAction(workflowMessage, isConfigWorkFlow);
+            }
+            catch
+            {
+                // The send failed, so the customer must not wait for the timer.
+                ReleaseWorkflowBlock(workflow, blockStart);
+                throw;
+            }
         }
 
 
@@ -254,22 +264,38 @@
                 Global.WorkflowCallbacks.Enqueue(wfCallbackContainer);
             }
 
-            BlockScreenAndRegisterWorkflow(workflow.ToLowerInvariant());
-
-            _socketCommunication.SendAction(workflowMessage);
-        }
-
+            long? blockStart = BlockScreenAndRegisterWorkflow(workflow.ToLowerInvariant());
+
+            try
+            {
+                _socketCommunication.SendAction(workflowMessage);
+            }
+            catch
+            {
+                // The send failed, so the customer must not wait for the timer.
+                ReleaseWorkflowBlock(workflow, blockStart);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Names registered by BlockScreenAndRegisterWorkflow. A name counts as blocking only while
+        /// Global.ActionList still holds it. Every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<string> _screenBlockingWorkflows = new HashSet<string>();
 
         /// <summary>
         /// The lower-cased workflow name is the key in Global.ActionList, and its value is the
-        /// start time in ticks of the block it owns.
-        /// </summary>
-        private static void BlockScreenAndRegisterWorkflow(string workflow)
+        /// start time in ticks of the block it owns. Returns that start time, or null when the
+        /// workflow was already registered and this call owns no block.
+        /// </summary>
+        private static long? BlockScreenAndRegisterWorkflow(string workflow)
         {
             //To avoid blocking the screen several times for the same workflow
             if (Global.ActionList.ContainsKey(workflow.ToLowerInvariant()))
             {
-                return;
+                return null;
             }
 
             // The screen is blocked only on first registration; repeated calls for a running
@@ -278,6 +304,10 @@
 
             long startTime = DateTime.Now.Ticks;
             Global.ActionList.Add(workflow.ToLowerInvariant(), startTime);
+            lock (_screenBlockingWorkflows)
+            {
+                _screenBlockingWorkflows.Add(workflow.ToLowerInvariant());
+            }
 
             Task.Factory.StartNew(() =>
                                       {
@@ -300,18 +330,50 @@
                                           catch
                                           {
                                           }
-                                          // The timer clears only the entry it created; if the
-                                          // entry now holds a different start time, this task
-                                          // returns and leaves the screen blocked.
-                                          if (Global.ActionList.Get(workflow.ToLowerInvariant()) != startTime)
-                                          {
-                                              return;
-                                          }
-
-                                          Global.ActionList.Remove(workflow.ToLowerInvariant());
-                                          RaiseKioskActionUnblockScreen();
+                                          // The timer clears only the entry it created.
+                                          ReleaseWorkflowBlock(workflow, startTime);
                                       }
                 );
+
+            return startTime;
+        }
+
+        /// <summary>
+        /// Ends the block that began at startTime and unblocks the screen, unless another workflow
+        /// still blocks it. Does nothing when startTime is null, or when the entry is gone or holds
+        /// a different start time, because the caller then owns no block.
+        /// </summary>
+        private static void ReleaseWorkflowBlock(string workflow, long? startTime)
+        {
+            string key = workflow.ToLowerInvariant();
+
+            if (startTime == null || !Global.ActionList.ContainsKey(key) || Global.ActionList.Get(key) != startTime)
+            {
+                return;
+            }
+
+            // Removed before the check below, so two blocks ending together cannot both see the
+            // other one and leave the screen blocked.
+            Global.ActionList.Remove(key);
+
+            if (IsScreenBlockedByWorkflow())
+            {
+                return;
+            }
+
+            RaiseKioskActionUnblockScreen();
+        }
+
+        /// <summary>
+        /// Drops the names whose entry has left Global.ActionList and tells whether any remain.
+        /// </summary>
+        private static bool IsScreenBlockedByWorkflow()
+        {
+            lock (_screenBlockingWorkflows)
+            {
+                _screenBlockingWorkflows.RemoveWhere(name => !Global.ActionList.ContainsKey(name));
+                return _screenBlockingWorkflows.Count > 0;
+            }
         }
 
         internal static void LogMessage(WorkflowType type, WorkflowMessage message)
